When the asset script sends back a malformed response, the downloader puts the asset id back at the end of its queue and tries again, with no limit. An asset that always comes back malformed is therefore downloaded forever. It takes a request slot about once a second and never reaches a final state in the asset manager.

The downloader should give up on an asset after a small fixed number of malformed responses for that asset. It should report the asset as failed, the same way a server error code is reported, so the asset manager's normal error-and-retry handling takes over. Assets that download correctly must behave exactly as they do now.

Today the downloader keeps a queue of asset ids and a single in-flight id, `m_currentAssetRequest`. `BuildRequest` dequeues one id per request. Each response then ends in one of three handlers. `ProcessResponse` copies the payload and hands it to `Manager.AssetManager.HandleAssetDownloaded`. `HandleServerErrorCode` hands over null, and the asset manager then marks the asset Error. `HandleBadServerResponse` simply enqueues the id again and clears the in-flight marker. Only the first two paths ever tell the asset manager that anything happened.

The weakness is in that third path. Nothing counts how often a given asset has been requeued. If the server keeps producing an unusable reply for one asset, the id cycles through the queue with no end. The asset manager is never told, so the asset stays pending instead of reaching Error.

The poll period is zero, and the constructor comment says a new request starts once the whole-second clock has moved past the last request time. So a stuck asset that is alone in the queue is fetched about once per second for as long as the game runs. The bandwidth it uses is probably charged as well, although only `ProcessResponse` calls `m_DownloadBandwidth.Used` here.

Take asset 7 as an example when every reply for it is malformed. Under the present lines the attempts go: second 12, requeue; second 13, requeue; second 14, requeue; and so on without end. Under the new lines the downloader counts malformed replies per asset id and compares the count with a private constant `MaxBadResponses` of 3. The attempt at second 12 records 1 and requeues. The attempt at second 13 records 2 and requeues. At second 14 the count reaches 3, which meets the `failures >= MaxBadResponses` test. The count entry is dropped and `HandleAssetDownloaded(7, null)` is called, exactly as a server error code would do. From then on the asset manager's existing error timeout decides when to ask again.

A second example: asset 7 comes back malformed once and then succeeds. Its counter goes to 1. The success path then removes the entry and delivers the bytes, the same as today. A later malformed reply for the same asset starts again from 1.

I keep the requeue-at-tail behaviour for failures below the limit, since other queued assets should still get a turn before the retry. The alternative the code suggests is to treat every malformed reply like a server error code and report null at once. That gives up a retry that often helps when the damage was a one-off, and it would push transient failures onto the asset manager's slower error timeout. Retrying forever is the current problem, so a small per-asset budget sits between the two.

The counter lives in a `Dictionary<int, int>` keyed by asset id and is created in the constructor. It is per asset, not a single global streak, because interleaved assets must not reset or inflate each other's counts. Entries are removed on every final outcome: a good payload, a server error code, or giving up. The dictionary therefore only holds ids that are waiting for a retry.

When the manager re-requests the asset after its error timeout, it starts with a fresh budget. If `RequestAssetDownload` is called for an id that is waiting for a retry, that id is already in the queue and is skipped as before, and its count carries on. The one leftover case is an id whose retry never gets sent, for example after `GameOver` stops `BuildRequest`. Its count simply stays in the dictionary, which is harmless.

In the bad-response handler I read the in-flight id into a local and clear `m_currentAssetRequest` before acting. The rest of the handler then works only on the local value. The `ex` argument stays unused, as now. I also update the header comment, because it currently says a malformed response always goes back at the queue's tail, which stops being true.

A test should check several things. Two malformed replies for one asset lead to two requeues and no call to `HandleAssetDownloaded`. The third leads to exactly one call with null and no requeue. Counts for two different ids are independent. A success after a malformed reply resets the count, and so does a server error code. For a valid response, the call and the bandwidth charge stay exactly as they are now.

@@ -2,7 +2,8 @@
  * Downloads assets one at a time for AssetManager. Ids queued by RequestAssetDownload are taken
  * one per request in BuildRequest and sent to the "get_asset" script. Each outcome goes back
  * through Manager.AssetManager.HandleAssetDownloaded, with the payload bytes or with null on a
- * server error code. A malformed response puts the id back at the queue's tail.
+ * server error code. A malformed response puts the id back at the queue's tail, until the same
+ * asset has come back malformed MaxBadResponses times; then it is reported with null as well.
  */
 using System;
 using System.Collections;
@@ -16,10 +17,19 @@
         private Queue<int> m_assetRequests;
         private int m_currentAssetRequest;
 
+        // Number of malformed responses after which an asset is reported as failed instead of
+        // being put back in the queue again.
+        private const int MaxBadResponses = 3;
+
+        // Malformed responses seen so far per asset id. An entry exists only while the asset is
+        // waiting for a retry, and is dropped on any final outcome.
+        private Dictionary<int, int> m_badResponseCounts;
+
         public AssetDownloader(CubeManager cubeManager)
             : base(cubeManager, "ASSET_DOWNLOADER", NetworkAccess.Api.AssetDownloader, "get_asset")
         {
             this.m_assetRequests = new Queue<int>();
+            this.m_badResponseCounts = new Dictionary<int, int>();
             // With a zero poll period, the base Update starts a new request once the previous one
             // is done and the whole-second clock has moved past the last request time; a request
             // sent at second 12 lets the next one start at second 13.
@@ -52,14 +62,32 @@
 
         protected override void HandleBadServerResponse(NetworkAccess.BadServerResponseException ex)
         {
-            this.m_assetRequests.Enqueue(m_currentAssetRequest);
+            int assetId = this.m_currentAssetRequest;
             this.m_currentAssetRequest = -1;
+
+            int failures;
+            this.m_badResponseCounts.TryGetValue(assetId, out failures);
+            failures++;
+
+            if (failures >= MaxBadResponses)
+            {
+                // The same asset has come back malformed too often; stop cycling it through the
+                // queue and report it as failed, as a server error code would.
+                this.m_badResponseCounts.Remove(assetId);
+                Manager.AssetManager.HandleAssetDownloaded(assetId, null);
+                return;
+            }
+
+            // Put the id back at the tail so other queued assets get a turn before the retry.
+            this.m_badResponseCounts[assetId] = failures;
+            this.m_assetRequests.Enqueue(assetId);
         }
 
         protected override void HandleServerErrorCode(int code)
         {
             // A null payload makes AssetManager mark the asset Error, which it retries only after
             // its error timeout.
+            this.m_badResponseCounts.Remove(m_currentAssetRequest);
             Manager.AssetManager.HandleAssetDownloaded(m_currentAssetRequest, null);
             this.m_currentAssetRequest = -1;
         }
@@ -71,6 +99,7 @@
             NetworkAccess.m_DownloadBandwidth.Used(response.Data.Length);
             byte[] data = new byte[response.PayloadLength];
             Buffer.BlockCopy(response.Data, response.DataOffset, data, 0, data.Length);
+            this.m_badResponseCounts.Remove(m_currentAssetRequest);
             Manager.AssetManager.HandleAssetDownloaded(m_currentAssetRequest, data);
             this.m_currentAssetRequest = -1;
         }
